The shop centering tutorial step can only scroll to an item that shares its name with the target object, so a step without such an object cannot use it. Let authors optionally name the item in StringArg1 after the section and a colon, while existing steps keep working.

Today the item to center on comes from one place, _args.Target.name, and the whole opening block in Execute is skipped when _args.Target is null. The target therefore serves as both the precondition and the source of the name. A step that knows the item's name but has no matching object does nothing visible: no section opens, and the coroutine just finishes the step a frame later.

StringArg1 already says where to go in the shop, so extending it to an optional "Section:Item" form keeps the whole destination in one argument. It also avoids relying on some other field of the record whose meaning I would have to check. The form is free to take, because the switch compares the full string and any value with a colon lands in the default branch today. I split at the first colon only, so an item name may itself contain one. The name travels to SkipFrame as a parameter, since it is only needed for that single run.

With "Treasure:Gems" and no target, the present code opens nothing; with a target it logs "Wrong string param". Under the new code both cases open the treasure section and call CenterOnItem with "Gems" on the next frame. Plain "Treasure" with a target called "Chest" still centers on "Chest", and that name is still read after the yield, as it is now.

A null StringArg1 must not throw before the switch, so the colon search is skipped for it. A trailing colon with nothing behind it, such as "Treasure:", is not split and stays an unknown section. When neither a target nor an item is given, the step still completes silently. Tests should pin down those cases, an explicit item taking precedence over a target, and completion in every case. The header comment describes the target as the only source of the name, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Opens one shop section chosen by StringArg1 and scrolls it to the item named after the target
- * object. Execute opens the section once. A coroutine on GameLogic then waits one frame before
- * centering, and only after that marks the step done. If the target is missing, the shop is absent
+ * object, or to the item StringArg1 names after a colon, as in "Section:Item". Execute opens the
+ * section once. A coroutine on GameLogic then waits one frame before centering, and only after
+ * that marks the step done. If there is neither a target nor a named item, the shop is absent
  * or the section name is unknown, no section is kept, and the step still finishes after that
  * frame.
  */
@@ -34,7 +35,19 @@
             }
 
             _started = true;
-            if (_args.Target != null)
+
+            // An item named after the colon takes the place of the target's name, so such a step
+            // needs no target.
+            var section = _args.StringArg1;
+            string itemName = null;
+            var colon = section != null ? section.IndexOf(':') : -1;
+            if (colon >= 0 && colon < section.Length - 1)
+            {
+                itemName = section.Substring(colon + 1);
+                section = section.Substring(0, colon);
+            }
+
+            if (itemName != null || _args.Target != null)
             {
                 var sc = _shopController;
                 if (sc != null)
@@ -42,7 +55,7 @@
                     // Maps the section name to its open call and to the section to center on. For
                     // example, "Treasure" opens the treasure section and centers in
                     // CrystalSection.
-                    switch (_args.StringArg1)
+                    switch (section)
                     {
                         case "Defence":
                             sc.OpenDefenceSection(false);
@@ -72,16 +85,16 @@
             }
 
             // Started even when no section was chosen, so the step completes in every case.
-            _gameLogic.StartCoroutine(SkipFrame());
+            _gameLogic.StartCoroutine(SkipFrame(itemName));
         }
 
-        private IEnumerator SkipFrame()
+        private IEnumerator SkipFrame(string itemName)
         {
             // Centering runs on the next frame, after the section was opened in the previous one.
             yield return null;
             if (_current != null)
             {
-                _current.CenterOnItem(_args.Target.name);
+                _current.CenterOnItem(itemName ?? _args.Target.name);
             }
 
             // Clears the section reference before the step is marked done.
